Only one position shake can run at a time. When a small hit lands while a bigger one is still shaking the camera, the small one takes over and the bigger shake is cut short, so heavy impacts feel weak in busy moments. Please add an option on the camera manager that lets position shakes overlap, so that each runs to its own end and their movements add up. Keep the number running together bounded; when that limit is reached, a weaker shake must never push out a stronger one, even if it is ignored. The option is off by default, with today's behaviour unchanged. Rotation shake stays as it is.

All position shakes go through a single ShakeVector3Action, m_shakeAction. ShakePostion2D, ShakePosition3D and the directional shake each call Set on that object with their own duration, speed and range, and then Start. The object holds one set of values, so whichever call comes last decides what the camera does, and nothing checks whether a shake is already in progress.

That matters because the callers differ in strength. AttackCircle asks for ShakePostion2D(0.2f, 10f, 0.2f), while VolleyBall asks for ShakePostion2D(0.1f, 10, 0.1f). If the ball's shake arrives 0.05 seconds into the attack's, the present code overwrites range 0.2 with range 0.1 and duration 0.2 with duration 0.1. The shaking then probably ends about 0.15 seconds after the attack, at half the range, instead of lasting the full 0.2 seconds.

The simplest remedy is to ignore a new shake while a stronger one is active. I decide against it as the whole answer, because the small hit then has no visible effect at all, and the request is for both to be felt. Comparing ranges is still useful, but only once there is no room left, where something has to give.

I also consider feeding shakes through the per-frame camera offsets. Those are averaged when applied, so a second source would dilute the first, which is the opposite of what is wanted here. Shakes need to be summed, and the shake block in the late update already adds GetShake onto the camera position, so repeating that step for several actions is the natural extension.

So I replace the single action with a small array, m_shakeActions, holding MAX_POSITION_SHAKES entries, which I set to 4. A fixed array avoids allocating on every hit and puts a hard ceiling on how much can pile up. Four attack shakes of range 0.2 can probably displace the camera by at most about 0.8 on an axis, and only if they all peak together. That is strong but not runaway.

The behaviour has to be opt-in, since the existing effects are tuned against replacement. I add a public field, m_overlapShakes, defaulting to false, so it can be set in the inspector or from code. With it off, a new shake always goes to slot 0 with the same Set and Start calls as now, and the other slots are never started, so the loop in the late update adds exactly one contribution, as before.

The three entry points repeat the same Set and Start pair, and choosing a slot in each of them would triple the logic. I route them through one private method, StartPositionShake, taking duration, speed and range as Vector3. The comment in ShakePostion2D about Vector2 values widening with z set to 0 remains true, because the conversion now happens when the arguments are passed to that method.

With the option on, the method looks for the first inactive slot. In the example above the attack shake occupies slot 0 and the ball's shake takes slot 1. Both are updated and added each frame until the small one finishes about 0.15 seconds in, and the attack shake then carries on alone to its own 0.2 seconds. Neither call touches the other's values.

When all four slots are busy I need an ordering. I use the length of the range vector, stored per slot in m_shakeStrengths, because range is how far the camera is asked to move and it compares fairly across 2D, 3D and directional shakes. A 2D shake of range 0.2 has length about 0.283, while a directional one of range 0.2 has length 0.2. Speed and duration do not count towards it; mixing them in would need an arbitrary weighting.

The rule is then that a newcomer replaces the weakest running shake if it is at least as strong, and is ignored otherwise. With four 2D shakes of range 0.2 running, a directional shake of range 0.2 is dropped, since 0.2 is below 0.283, while a 2D shake of range 0.3, at about 0.424, takes slot 0. Ties go to the newcomer, so a run of equal hits keeps the shaking fresh.

A zero direction normalizes to zero, as the comment there says, and so gives no shake. In overlap mode such a call may still occupy a free slot, but with strength 0 it is the first to be evicted once the slots fill, so it cannot keep a real shake out. Stored strengths of finished slots are harmless as well, because an inactive slot is returned before its strength is ever compared.

Switching the option off while several shakes are running needs care. Leaving the extra slots alone would mean the next shake replaces only slot 0 while the others continue, which is not replacement. So in that mode the method stops slots 1 and up before starting slot 0. I leave slot 0 out of that stop, since today's code does not call Stop before restarting the action, and I don't want to rely on what Stop does internally.

The code that sets m_shakeEnabled stops running shakes whichever way it is switched, and the options menu uses it through SetShakeState, so it now has to stop every slot rather than one. Initialisation builds all the slots where it builds the single action now. CutsceneAction calls Init again with its own camera, and that keeps discarding any running position shake, because both arrays are created afresh. The rotation shake keeps its own single action and is not part of this.

A test should first pin the default: with the option off, a second position shake replaces the first, and only one contributes. With it on, a long strong shake must still be active after a short weak one has ended. Two more cases cover the full state, one where a weaker fifth shake is ignored and one where a stronger fifth replaces the weakest. The last should check that SetShakeState leaves no slot active. Since shakes are only applied when TestSettings exists with logo mode None, the test scene has to provide that.

@@ -5,7 +5,9 @@
  * GetCameraPosition and SetCameraPosition always work with the unshaken position. Init can route
  * the scene camera into a low-resolution render texture shown in front of a separate orthographic
  * post-effect camera, switched with UsePostProcessCamera. The first instance to wake becomes the
- * singleton returned by Get, and the static properties go through it.
+ * singleton returned by Get, and the static properties go through it. A new position shake
+ * replaces the running one unless m_overlapShakes is on, in which case several run together and
+ * add up.
  */
 using UnityEngine;
 using flatHeroes;
@@ -22,7 +24,23 @@
         /// </summary>
         static CameraManager ms_instance;
 
-        ShakeVector3Action m_shakeAction;
+        /// <summary>
+        /// Off: a new position shake replaces the one that is running. On: up to
+        /// MAX_POSITION_SHAKES of them run side by side and their movements add up.
+        /// </summary>
+        public bool m_overlapShakes = false;
+
+        const int MAX_POSITION_SHAKES = 4;
+
+        /// <summary>
+        /// Slots for the position shakes. Only the first one is started while m_overlapShakes is off.
+        /// </summary>
+        ShakeVector3Action[] m_shakeActions;
+        /// <summary>
+        /// Length of the range vector of the shake last started in each slot. Meaningful only while
+        /// that slot is active.
+        /// </summary>
+        float[] m_shakeStrengths;
         ShakeFloatAction m_rotationShakeAction;
 
         public RenderTexture sceneRenderTextureResult { get { return sceneOutputFrame.renderTexture; } }
@@ -119,7 +137,12 @@
 
 
             m_currentCamPos = sceneCamera.transform.position;
-            m_shakeAction = new ShakeVector3Action(0, Vector2.zero, Vector2.zero);
+            m_shakeActions = new ShakeVector3Action[MAX_POSITION_SHAKES];
+            m_shakeStrengths = new float[MAX_POSITION_SHAKES];
+            for (int i = 0; i < m_shakeActions.Length; i++)
+            {
+                m_shakeActions[i] = new ShakeVector3Action(0, Vector2.zero, Vector2.zero);
+            }
             m_rotationShakeAction = new ShakeFloatAction(0,0,0);
             // Starts with the scene camera rendering to the default output and the post-effect
             // camera turned off.
@@ -149,7 +172,7 @@
         {
             m_shakeEnabled = enabled;
             // Running shakes are stopped whether shaking is being turned on or off.
-            m_shakeAction.Stop();
+            StopPositionShakes(0);
             m_rotationShakeAction.Stop();
         }
 
@@ -174,10 +197,14 @@
             // Shake is applied only when TestSettings exists and its logo mode is None.
             if(m_shakeEnabled && TestSettings.Get() != null && TestSettings.Get().logoMode == TestSettings.LogoMode.None)
             {
-                if (m_shakeAction.IsActive())
+                // Overlapping shakes are summed, not averaged, so a weak one never dampens a strong one.
+                for (int i = 0; i < m_shakeActions.Length; i++)
                 {
-                    m_shakeAction.Update();
-                    sceneCamera.transform.position += m_shakeAction.GetShake();
+                    if (m_shakeActions[i].IsActive())
+                    {
+                        m_shakeActions[i].Update();
+                        sceneCamera.transform.position += m_shakeActions[i].GetShake();
+                    }
                 }
 
                 if (m_rotationShakeAction != null && m_rotationShakeAction.IsActive())
@@ -205,14 +232,12 @@
         public void ShakePostion2D(float duration, float speed, float range)
         {
             // The Vector2 values widen to Vector3 with z set to 0, so only x and y shake.
-            m_shakeAction.Set(duration, Vector2.one * speed, Vector2.one * range);
-            m_shakeAction.Start();
+            StartPositionShake(duration, Vector2.one * speed, Vector2.one * range);
         }
         
         public void ShakePosition3D(float duration, float speed, float range)
         {
-            m_shakeAction.Set(duration, Vector3.one * speed, Vector3.one * range);
-            m_shakeAction.Start();
+            StartPositionShake(duration, Vector3.one * speed, Vector3.one * range);
         }
 
         public void ShakeRotationZ(float duration, float speed, float range)
@@ -236,8 +261,57 @@
             // Normalizing lets speed and range alone set the strength; a zero dir normalizes to
             // zero and gives no shake.
             Vector3 dirNorm = dir.normalized;
-            m_shakeAction.Set(duration, dirNorm * speed, dirNorm * range);
-            m_shakeAction.Start();
+            StartPositionShake(duration, dirNorm * speed, dirNorm * range);
+        }
+
+        void StartPositionShake(float duration, Vector3 speed, Vector3 range)
+        {
+            float strength = range.magnitude;
+            int slot = 0;
+            if (m_overlapShakes)
+            {
+                slot = FindShakeSlot(strength);
+                // Every slot holds a stronger shake, so this one is ignored.
+                if (slot < 0)
+                    return;
+            }
+            else
+            {
+                // Shakes left over from when overlapping was on are replaced too.
+                StopPositionShakes(1);
+            }
+
+            m_shakeStrengths[slot] = strength;
+            m_shakeActions[slot].Set(duration, speed, range);
+            m_shakeActions[slot].Start();
+        }
+
+        /// <summary>
+        /// Returns the first free slot, or else the slot of the weakest running shake. Returns -1
+        /// when even that one is stronger than the given strength.
+        /// </summary>
+        int FindShakeSlot(float strength)
+        {
+            int weakest = 0;
+            for (int i = 0; i < m_shakeActions.Length; i++)
+            {
+                if (!m_shakeActions[i].IsActive())
+                    return i;
+
+                if (m_shakeStrengths[i] < m_shakeStrengths[weakest])
+                    weakest = i;
+            }
+
+            // On a tie the new shake wins.
+            return strength >= m_shakeStrengths[weakest] ? weakest : -1;
+        }
+
+        void StopPositionShakes(int firstSlot)
+        {
+            for (int i = firstSlot; i < m_shakeActions.Length; i++)
+            {
+                m_shakeActions[i].Stop();
+            }
         }
 
         public void SetCameraPosition(Vector3 pos)
